The SENT transmission sequence exposes its trigger condition and the two data bounds only as separate settings. The bounds are plain strings, and nothing compares them, so a window whose minimum is above its maximum is sent on without complaint. A caller setting up a data window has to make three assignments and catch that mistake alone.

Let callers of the transmission sequence class set the condition and both bounds in one call. A pair that is clearly reversed should raise an ArgumentException before anything is written. Bounds that cannot be compared should still go through, and the existing properties must behave as they do now.

The data window of this trigger is really one setting made of three parts: a condition under id 685, and bounds under 686 and 687. The class offers them only as independent properties. The comment on DataMin says outright that the bounds are strings with no numeric or min-at-or-below-max check, and the setters bear that out: the value goes straight to Core.SetAttributeString. DataMax carries no comment at all, so someone who starts there does not even get that warning.

The practical effect is that a reversed window is accepted silently on this side. If a caller assigns "200" to DataMin and "100" to DataMax, both strings are handed to Core exactly as written. What the instrument then does is not something this class knows; probably it either reports an error later or arms a trigger that never fires. Both are harder to trace than an exception at the call that made the mistake.

The obvious place for a check is the two setters, but I don't want it there. A setter sees one bound at a time, so it would have to read the other one back and judge a half-finished state. Moving a window from 0–15 up to 20–30 by assigning DataMin first passes through 20–15, which is reversed only for a moment. Rejecting that would break callers who do nothing wrong today. The order can be judged fairly only when both bounds arrive together.

So I add one method, ConfigureData, which takes the condition and both bounds, compares the bounds, and then assigns Condition, DataMin and DataMax in that order. Going through the properties rather than repeating the Core calls keeps each attribute id in one place and means the values travel the same route as they do for a caller who sets them singly. The properties themselves stay untouched apart from their comments.

The comparison comes before the first assignment on purpose. If it came after Condition was written, a rejected call would leave a new condition paired with old bounds, which is worse than no change. With the check first, an ArgumentException means that this call has written none of the three. It does not make the three writes atomic: if Core throws on the second write, the first has already gone out, just as with separate assignments.

The harder question is how to compare strings whose format this class does not define. Parsing them into a number would force me to choose a base, and "10" is ten, two or sixteen depending on what the instrument expects. I can avoid the guess: for two digit runs in the same base, once leading zeros are gone, the longer one is larger, and equal lengths compare character by character. That holds in any base, and it has no overflow limit for long patterns either.

I therefore accept only two shapes as comparable: decimal digits alone, or "0x" followed by hex digits, with the prefix and letters in either case. Both bounds must have the same shape. A pair such as "0x1F" and "20" is not judged, because the base of the second is unknown to me. Don't-care characters, other prefixes, bare hex letters, empty text and null are not judged either. In all of those cases the helper answers false and the strings go on to Core as given, so the check can only refuse what is plainly reversed.

Working through values: "200" and "100" both lose nothing to zero trimming, have three digits each, and "200" sorts after "100", so ConfigureData throws where the setters would have forwarded both. "9" and "10" are a useful contrast, since a plain ordinal comparison would put "9" above "10". Here the lengths are one and two, the first is not longer, and the pair is written. "0x0F" and "0x1a" reduce to "F" and "1a" and pass for the same reason.

Zero deserves a look because trimming turns "0" into an empty string. That is fine as long as emptiness is tested before trimming: "0" against "0" gives two empty runs, equal in length and content, so it passes, and "0" against "5" has length zero against one and passes as well. "5" against "0" is rejected. Equal bounds are allowed in general, since a window of one value is legitimate. A lone "0x" has no digits after the prefix and is treated as not comparable.

Some conditions probably use only one of the bounds. I don't want to encode which, because that knowledge sits with the ProtocolTriggerCondition values and the instrument. ConfigureData is for setting a full window, and callers who need only one bound keep using the properties. That keeps the method's promise simple: it always writes all three or, for a reversed pair, none.

The method is a public member of the class, not of ITaldaRiaTriggerSENTTransmissionSequence. Create returns that interface, so a caller holding the interface has to cast to TaldaRiaTriggerSENTTransmissionSequence to reach it. Declaring it on the interface could come later, but it would oblige every other implementer to follow, so I leave it out here. The SENT trigger object builds this class through its two-argument constructor on first access, and that keeps working because construction does not change.

Tests should pin down the write order 685, 686, 687 for a good pair, and that a reversed pair throws with no write reaching Core at all. Beyond that I would cover "9" with "10", leading zeros such as "007" with "7", equal bounds, mixed-case hex, and a mixed-notation or don't-care pair that passes through unaltered. One more case should assign a reversed pair through DataMin and DataMax directly and confirm that neither throws, since that freedom is what existing callers rely on. The comments on the properties and at the top need to mention the new call so that the unchecked route and the checked one are both easy to find.

@@ -2,7 +2,8 @@
  * Holds the transmission-sequence part of the SENT trigger as five attributes, ids 683 to 687,
  * each read and written through the shared Core. A type and a status string come first, followed
  * by a condition with data bounds. The SENT trigger object creates it on first access and passes
- * itself as Parent.
+ * itself as Parent. ConfigureData writes the condition and both bounds in one call and refuses
+ * a pair that is clearly reversed.
  */
 using System;
 
@@ -38,6 +39,7 @@
 
 /// <summary>
 /// The condition uses id 685, and its data bounds use 686 and 687.
+/// Setting it here leaves the bounds alone; ConfigureData sets all three.
 /// </summary>
 public ProtocolTriggerCondition Condition
 {
@@ -47,6 +49,7 @@
 
 /// <summary>
 /// The bounds are strings, with no numeric or min-at-or-below-max check here.
+/// ConfigureData compares them before it writes.
 /// </summary>
 public string DataMin
 {
@@ -54,11 +57,36 @@
 set { Core.SetAttributeString(this, 686, value); }
 }
 
+/// <summary>
+/// Upper data bound, unchecked like DataMin when set on its own.
+/// </summary>
 public string DataMax
 {
 get { return (string) Core.GetAttributeString(this, 687); }
 set { Core.SetAttributeString(this, 687, value); }
 }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Writes Condition, DataMin and DataMax, in that order, as one data window.
+            /// Bounds are compared only if both are decimal digits or both are 0x hex; others pass as given.
+            /// </summary>
+            /// <exception cref="ArgumentException">dataMin is greater than dataMax; nothing is written.</exception>
+            public void ConfigureData(ProtocolTriggerCondition condition, string dataMin, string dataMax)
+            {
+                // Checked before the first write, so a refused pair changes no attribute.
+                if (IsBoundAbove(dataMin, dataMax))
+                {
+                    throw new ArgumentException("dataMin must not be greater than dataMax.", nameof(dataMin));
+                }
+
+                Condition = condition;
+                DataMin = dataMin;
+                DataMax = dataMax;
+            }
 
             #endregion
 
@@ -110,6 +138,55 @@
             /// Create function
             /// </summary>
             internal static ITaldaRiaTriggerSENTTransmissionSequence Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new TaldaRiaTriggerSENTTransmissionSequence(parent, core);
+
+            /// <summary>
+            /// True only if both bounds are comparable and the first is the larger
+            /// </summary>
+            private static bool IsBoundAbove(string first, string second)
+            {
+                bool firstIsHex;
+                bool secondIsHex;
+                string firstDigits = GetBoundDigits(first, out firstIsHex);
+                string secondDigits = GetBoundDigits(second, out secondIsHex);
+
+                if (firstDigits == null || secondDigits == null || firstIsHex != secondIsHex)
+                {
+                    return false;
+                }
+
+                // Without leading zeros the longer run of digits is the larger number in any base.
+                if (firstDigits.Length != secondDigits.Length)
+                {
+                    return firstDigits.Length > secondDigits.Length;
+                }
+
+                return string.Compare(firstDigits, secondDigits, StringComparison.OrdinalIgnoreCase) > 0;
+            }
+
+            /// <summary>
+            /// Digits of a bound without 0x prefix and leading zeros, or null if it is not comparable
+            /// </summary>
+            private static string GetBoundDigits(string text, out bool isHex)
+            {
+                isHex = text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string digits = isHex ? text.Substring(2) : text;
+
+                if (string.IsNullOrEmpty(digits))
+                {
+                    return null;
+                }
+
+                foreach (char c in digits)
+                {
+                    bool isHexLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!(c >= '0' && c <= '9') && !(isHex && isHexLetter))
+                    {
+                        return null;
+                    }
+                }
+
+                return digits.TrimStart('0');
+            }
             #endregion
 
 
